The input-channel record can write itself out as configuration text, both as full lines and as the short group pair, but nothing can read that text back. Anyone holding saved or received configuration text has to split it by hand and repeat the record's numbering. I want the record to restore its channel number from configuration text, including text that collects several records or uses a caller's own line beginning, and its ID from the group pair. It should report whether it succeeded and leave its values alone when the text is missing, malformed or out of range. Text written today must stay identical.

The record writes its configuration in one direction only. With ID 7 and channel 3, GetEPAConfigString builds the beginning "2,7," and appends the line "2,7,2,1,3" with a CRLF. GetEPAGroupConfigString overwrites its argument with the bare pair, "2,7". These methods only produce text, so a caller that wants to get from "2,7,2,1,3" back to a channel number has to know what each position means and do the splitting itself.

That is awkward because the numbering is private knowledge of the writers. The leading 2, the second 2 and the 1 are literals inside the format calls. A parser written elsewhere would repeat them, and nothing would tie the two sides together if one of them moved. The natural home for the reader is therefore this class, next to the writers, and built from the same pieces.

I start by giving the three numbers names as private constants and moving the two shared fragments into small helpers. GetConfigGroup yields the pair, for example "2,7". GetConfigLineBeginning takes whatever beginning the caller supplies and adds the sub-block and parameter numbers with a trailing comma. The writers then use these helpers, so reader and writer cannot drift apart. The output has to stay byte for byte the same: for ID 7 and channel 3 the pieces are "2,7" plus a comma, then "2,1,", then "3" and the CRLF, which is exactly today's line.

The reader mirrors the writer's two forms. SetEPAConfigString with one argument uses the record's own ID to form the beginning, and the two-argument form accepts a beginning from outside. The second form matters in practice: the class that owns this record sets its ID to 1 and calls the writer with its own configBeginning, so its lines need not start with this record's group pair. A reader with only the one-argument form might not recognise those lines.

I considered having the one-argument reader take the ID from the text as well. The trouble is that GetEPAConfigString appends, precisely so that several records can be collected in one string. Faced with lines for IDs 7 and 8, a reader that adopts whatever ID it meets has no way to know which record it is supposed to be. Matching on the ID the record already holds makes the choice unambiguous, and it is the same key the writer uses.

Restoring the ID is still useful, and the group pair is the text that carries the ID and nothing else. SetEPAGroupConfigString handles that: it expects the group number, a comma, and then an ID with nothing behind it. A caller can take the ID from the pair first and then read the matching line. Handing it a full configuration line is refused, since "7,2,1,3" is not a number.

Take a record with ID 7 and channel 0, and the text "2,7,2,1,3\r\n2,8,2,1,5\r\n". Today there is no call that accepts this, and the channel stays 0 unless the caller parses the text. With the reader in place, the beginning is "2,7,2,1,", only the first line matches, the remainder "3" parses, the channel becomes 3 and the result is true. A record with ID 8 given the same text ends up with 5.

Because the writer appends, the same record can appear twice in one string, say channel 3 and later channel 4. I let the last matching line decide, since it is the most recently written one. This rule also covers a damaged final line: if the later line cannot be read, the result is false and no older line is quietly used in its place. Falling back to an earlier value would look like success while returning something stale.

Out-of-range values need a deliberate decision. The public setters clamp before storing, so assigning a parsed 20 directly would probably leave 16 in the record. For text that claims to be this record's configuration, that hides a mistake in the input. I run the parsed number through the existing validity check first, whose inclusive range is 0 through 16, so "2,7,2,1,20" gives false and the channel keeps its previous value. The ID goes through IsValidID for the same reason.

Parsing is strict on purpose. NumberStyles.None accepts digits only, so a sign, surrounding spaces or an extra field such as "3,9" makes the line unreadable. The invariant culture keeps the result independent of the machine's settings. Byte.TryParse also means that 300 simply fails and does not throw. Leading zeros still parse, which is harmless.

Line matching is ordinal and anchored at the start of the line. The comma at the end of the beginning matters: parameter 1 does not match a line for parameter 10, and a line starting with 12 is not mistaken for group 2. I split on both CR and LF and drop empty entries, so the writer's CRLF leaves no stray pieces and text saved with bare LF also works. Null or empty text counts as holding no record and returns false.

A successful read assigns through the property and not through the struct, so change notifications follow the same rules as any other assignment. A refused read never reaches the property, so it assigns nothing. I also assign only once, after the loop, so a string with repeated lines does not push intermediate values through the setter.

The existing writers keep their signatures, and the readers are purely additional, so present callers keep compiling and get the same text. I make the new methods virtual to match the writers beside them. The readers need one new import, System.Globalization, and the opening comment should mention that the class now reads configuration text as well as producing it. Whether the owning class should offer a reader of its own is a separate question; the two-argument form gives it what it would need.

Tests should pin the round trip first: write with ID 7 and channel 3, read into another record with ID 7, and expect 3 and true, plus the exact string "2,7,2,1,3\r\n" to guard the writer. Then come the collected string with two IDs, a custom beginning, a repeated line where the last one wins, and a repeated line whose last copy is broken. The refusals are 17, 300, "3,9", a missing line, and null, each returning false with the channel untouched. For the group pair, "2,7" sets the ID, while "3,7" and "2,7,2,1,3" do not.

@@ -1,7 +1,8 @@
 /*
  * Holds one input-channel record (a channel number, a numeric ID and two short text fields) and
  * turns it into the comma-separated strings and fixed-width payload text used by the wider
- * protocol code. Every value lives in one private struct. The public setters clamp and validate
+ * protocol code. It can also read its values back from the configuration strings it writes.
+ * Every value lives in one private struct. The public setters clamp and validate
  * before storing, and raise change notifications unless notifications are switched off. The
  * constructors, SetDefaultValues and SetValues all assign through those setters, so the same
  * limits apply on every path. The static properties give per-field parameter numbers, payload
@@ -11,6 +12,7 @@
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -45,6 +47,15 @@
 		/// </summary>
 		protected bool _SendNotification = true;
 
+		/// <summary>
+		/// Fixed numbers in the configuration text. The group number comes before the ID. The
+		/// sub-block and parameter numbers come before the channel number. Writers and readers
+		/// both use them.
+		/// </summary>
+		private const ushort _ConfigGroupNumber = 2;
+		private const ushort _ConfigSubBlockNumber = 2;
+		private const ushort _ConfigParameterNumber = 1;
+
 		public CTIMP017Bluetooth_Exp_RxINPUT_CHANNEL()
 		{
 			// The strings are set to empty text first, so the struct does not hold null when
@@ -344,7 +355,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			string configBeginning = String.Format("{0},{1},", (ushort)(2), ID);
+			string configBeginning = GetConfigGroup() + ",";
 
 			GetEPAConfigString(configBeginning, ref configString);
 		}
@@ -355,7 +366,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)(2), (ushort)(1),
+			configString += String.Format("{0}{1}\r\n", GetConfigLineBeginning(configBeginning),
 
 			TIMP017Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
 		}
@@ -366,7 +377,76 @@
 		/// </summary>
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
-			configString = String.Format("{0},{1}", (ushort)2, ID);
+			configString = GetConfigGroup();
+		}
+
+		/// <summary>
+		/// Reads the channel number back from text written by GetEPAConfigString. The line is
+		/// found by the ID this record already holds, so the text may collect several records. For
+		/// example, with ID 7 the text "2,7,2,1,3\r\n2,8,2,1,5\r\n" sets channel 3.
+		/// </summary>
+		/// <returns>True if the channel number was read, false if it was left as it was.</returns>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetConfigGroup() + ",", configString);
+		}
+
+		/// <summary>
+		/// Same as above for lines written with a caller's own beginning. If several lines match,
+		/// the last one decides, because GetEPAConfigString appends. A number that is malformed or
+		/// out of range is refused, not clamped.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			bool returnValue = false;
+			byte channelNumber = 0;
+
+			if (!String.IsNullOrEmpty(configString))
+			{
+				string lineBeginning = GetConfigLineBeginning(configBeginning);
+				string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+				foreach (string line in lines)
+				{
+					if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+					{
+						returnValue = TryReadChannelNumber(line.Substring(lineBeginning.Length), out channelNumber);
+					}
+				}
+			}
+
+			// Assigned once, after the last matching line is known.
+			if (returnValue)
+			{
+				TIMP017Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = channelNumber;
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Reads the ID back from the pair written by GetEPAGroupConfigString. For example, "2,7"
+		/// sets ID 7. Any other text, including a full configuration line, is refused.
+		/// </summary>
+		/// <returns>True if the ID was read, false if it was left as it was.</returns>
+		public virtual bool SetEPAGroupConfigString(string configString)
+		{
+			bool returnValue = false;
+			string groupBeginning = String.Format("{0},", _ConfigGroupNumber);
+
+			if (!String.IsNullOrEmpty(configString) && configString.StartsWith(groupBeginning, StringComparison.Ordinal))
+			{
+				uint id;
+
+				if (UInt32.TryParse(configString.Substring(groupBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id) &&
+					IsValidID(id))
+				{
+					ID = id;
+					returnValue = true;
+				}
+			}
+
+			return returnValue;
 		}
 
 		/// <summary>
@@ -428,6 +508,34 @@
 		}
 
 		/// <summary>
+		/// The "2,{ID}" pair that identifies this record in configuration text, with no trailing
+		/// comma.
+		/// </summary>
+		private string GetConfigGroup()
+		{
+			return String.Format("{0},{1}", _ConfigGroupNumber, ID);
+		}
+
+		/// <summary>
+		/// Everything on a configuration line that comes before the channel number. For example,
+		/// "2,7," gives "2,7,2,1,".
+		/// </summary>
+		private string GetConfigLineBeginning(string configBeginning)
+		{
+			return String.Format("{0}{1},{2},", configBeginning, _ConfigSubBlockNumber, _ConfigParameterNumber);
+		}
+
+		/// <summary>
+		/// Accepts plain digits only, and only a number that the channel setter would store without
+		/// clamping.
+		/// </summary>
+		private bool TryReadChannelNumber(string text, out byte channelNumber)
+		{
+			return Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber) &&
+				IsValidTIMP017Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(channelNumber);
+		}
+
+		/// <summary>
 		/// Accepts the inclusive range 0 through 16, the same ceiling the setter clamps to.
 		/// </summary>
 		protected bool IsValidTIMP017Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(byte timp017bluetooth_exp_rxinput_channel_input_channel_number )
